Once a recording starts, the record button keeps recording until someone presses it again. A recording left running by mistake grows without limit, and a kiosk or demo setup has no way to cap clip length. I want an optional maximum recording length that can be set on the component in the inspector. When a recording reaches that length, it should stop exactly as if the button had been pressed, with the same label, icon and cooldown. By default there should be no limit, so current scenes behave as they do today.

Today the only way a recording ends is through OnRecordButtonClick. When the shared m_bRecord flag is true, a click inverts it to a stop request. The else branch calls RecordingStop on ServiceManager with the two stop callbacks and then calls StopRecordUI immediately, without waiting for the result. Update only watches the three-second cooldown after a stop result. Nothing in the class measures how long a recording has been running, so there is no hook for ending one automatically.

The feature needs three things. The first is a setting for the limit. The second is a clock that starts when a recording is confirmed. The third is a check in Update that triggers the same stop path as the button. For the setting I add a public float, MaxRecordSeconds, next to FirstLabelSet. FirstLabelSet is the existing precedent for an inspector-facing option on this component. A value of zero or less means no limit, and zero is the default, so scenes that never touch it keep the current behaviour.

For the clock I reuse TimeHelper the same way m_kRecordTimer already uses it. That means constructing it with (true, true) in Awake, calling Reset, and comparing GetElapsedTime against seconds. The existing comparison with 3.0f, described as three seconds, shows the unit is seconds. I can't share m_kRecordTimer itself, because it is reset by the stop callbacks to drive the cooldown. A separate m_kRecordLengthTimer keeps the two meanings apart. It is reset in RecordSuccess, just before m_bRecord is set to true, because RecordSuccess is the only place in this class where a start is confirmed. Resetting it when the click is made would also count the time spent waiting for the start callback, and would count time for starts that end in RecordError.

For the stop itself I don't want to copy the RecordingStop call and the StopRecordUI call into Update. I move them out of OnRecordButtonClick into a private method, RequestRecordStop, which the click's else branch and the automatic stop both call. The method also sets m_bRecordTry to true. In the click path that flag is already set at the top of OnRecordButtonClick, so setting it again changes nothing there. In the automatic path it matters: it keeps Update from issuing a second stop on the next frame while the first request is pending. Every stop callback clears m_bRecordTry, just as it does for a manual stop. The existing comment that StopRecordUI does not return early still holds, since m_bRecord is still true at that moment, so it moves into the method unchanged.

The check in Update runs independently of the cooldown block. It requires MaxRecordSeconds to be greater than zero, m_bRecordTry to be false, and the shared m_bRecord to be true, and it only then reads the elapsed time. Gating on m_bRecord rather than adding a private "recording" flag keeps one source of truth. That flag already decides whether a click starts or stops. Both stop callbacks clear it, so once a stop result arrives the check goes quiet. While a start request is pending, m_bRecord is still false, so no stop can fire before the recording has actually begun.

Consider an example with MaxRecordSeconds left at 0. Under both the current and the new lines, a confirmed start shows "Recording Start." and the recording runs until the next click. The new condition fails on its first test, and nothing else in Update changes. Now take MaxRecordSeconds set to 60, with RecordSuccess arriving at t = 0. Today the recording would still be running at t = 600. With the new lines, the first frame where the elapsed time is at least 60 calls RequestRecordStop. The icon reverts to common_btn_record, the label shows the ready text (or empties when FirstLabelSet is off), the TopMenu reappears, and the WaterMark hides. When RecoredStopSuccess arrives, the label shows "Save Complete." and the usual three-second cooldown follows. So the user sees exactly what a manual stop shows.

For edge cases, suppose the user clicks stop just before the limit. The click sets m_bRecordTry, so the automatic check is skipped until the callback. The callback then clears m_bRecord, so the check never fires for that recording. Suppose instead the automatic stop fires and the user clicks during the pending request. OnRecordButtonClick returns early on m_bRecordTry, just as it does after a manual stop. If the stop fails, RecoredStopError still clears m_bRecord, so the timer doesn't trigger a stream of retries.

Another case is m_bRecord being set to true by something other than this component's RecordSuccess. The length timer would then be measuring from some earlier reset, or from construction. Awake forces m_bRecord to false, and only RecordSuccess sets it here, so this probably doesn't happen in practice, though it is worth checking elsewhere. If the component is deactivated in Start for preview mode, Update doesn't run and the limit has no effect. That is consistent, since no recording can be started from it then.

RequestRecordStop keeps the existing behaviour of calling ServiceManager.Instance without a null check on the stop path. I am not changing that here, because the stop path already relied on it. Callers that invoke OnRecordButtonClick directly, such as the device tests, keep the same behaviour, because the click path performs the same calls in the same order. The class header comment gains a sentence about the limit, and the new members get summaries in the file's style.

A test should pin down four things. With the default of zero, no stop is ever requested however long the recording runs. With a positive limit, exactly one RecordingStop is issued once the elapsed time reaches it, and none before. No second stop is issued while the first is pending. After the stop callback, m_bRecord is false and the normal three-second cooldown applies.

@@ -4,6 +4,8 @@
  * flag decides whether a click starts or stops, and in this class only a successful start sets it.
  * m_bRecordTry blocks clicks while a request is pending. After a stop result, m_bRecordReady
  * blocks them for three seconds while the message shows.
+ * When MaxRecordSeconds is greater than zero, a running recording is stopped automatically
+ * once it has lasted that long, exactly as a click would stop it.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,18 @@
 	private TweenScale m_twinScale;
 	private UILabel m_labelOutput;
 	private TimeHelper m_kRecordTimer;
+	/// <summary>
+	/// Measures how long the current recording has been running; reset when a start is confirmed.
+	/// </summary>
+	private TimeHelper m_kRecordLengthTimer;
 
 	public bool FirstLabelSet = true;
+
+	/// <summary>
+	/// Maximum length of one recording in seconds. When greater than zero, a running recording
+	/// is stopped automatically once it has lasted this long. Zero or less disables the limit.
+	/// </summary>
+	public float MaxRecordSeconds = 0.0f;
 
 	private UISprite m_kRecIcon;
 	private UIButton m_kRecButton;
@@ -48,6 +60,7 @@
 		}
 
 		m_kRecordTimer = new TimeHelper(true, true);
+		m_kRecordLengthTimer = new TimeHelper(true, true);
 
 		if (FirstLabelSet)
 			m_labelOutput.text = StringManager.GetString( 20200009);
@@ -79,6 +92,16 @@
 				m_bRecordReady = true;
 			}
 		}
+
+		// With a length limit set, a recording that has run for MaxRecordSeconds is stopped the
+		// same way a click would stop it. m_bRecordTry keeps this from firing again while the
+		// stop request is pending, and the stop callbacks clear m_bRecord afterwards.
+		if (MaxRecordSeconds > 0.0f && m_bRecordTry == false
+			&& Singleton<RecvGlobalData>.Instance.m_bRecord == true)
+		{
+			if (m_kRecordLengthTimer.GetElapsedTime() >= MaxRecordSeconds)
+				RequestRecordStop();
+		}
 	}
 
 	public void OnRecordButtonClick()
@@ -108,12 +131,22 @@
 		}
 		else
 		{
-			SingletonMonoDontDestroy<ServiceManager>.Instance.RecordingStop(RecoredStopSuccess, RecoredStopError);
-
-			// The UI resets right away without waiting for the stop callback; m_bRecord is still
-			// true here, so StopRecordUI does not return early.
-			StopRecordUI();
-		}
+			RequestRecordStop();
+		}
+	}
+
+	/// <summary>
+	/// Asks ServiceManager to stop the running recording and resets the UI right away. Used by
+	/// the button and by the automatic stop when MaxRecordSeconds is reached.
+	/// </summary>
+	void RequestRecordStop()
+	{
+		m_bRecordTry = true;
+		SingletonMonoDontDestroy<ServiceManager>.Instance.RecordingStop(RecoredStopSuccess, RecoredStopError);
+
+		// The UI resets right away without waiting for the stop callback; m_bRecord is still
+		// true here, so StopRecordUI does not return early.
+		StopRecordUI();
 	}
 
 	public void StopRecordUI()
@@ -154,6 +187,8 @@
 		m_twinScale.PlayForward();
 		m_labelOutput.text = StringManager.GetString(20200010); // Recording Start.
 
+		// The length limit counts from the confirmed start, not from the click.
+		m_kRecordLengthTimer.Reset();
 		// Only a confirmed start marks recording as active; a failed start leaves the flag false.
 		Singleton<RecvGlobalData>.Instance.m_bRecord = true;
 		SingletonMonoDontDestroy<SoundManager>.Instance.BGMReplay();
